In ADMIN mode the enterprise list always opens on rows with issue_bz = 0. Anyone who wants the issue_bz = 1 rows, or every row, has to wait for that first list and then search again, and no link can lead straight to them. Let a link choose the opening status through an Issue_bz query value: 0, 1 or ALL. The status box in the search area should then agree with the rows shown, so that the next search does not silently switch status. Links without the value, or with an unknown one, must open exactly as today.

On first load in ADMIN mode, the page shows columns 0, 6 and 7 and then appends the fixed text " AND issue_bz = 0" to the base query. Nothing in the request can influence that clause. The resulting query is saved in view state under _SPARK_QUERYSTRING and bound to the grid, so the opening list is always the issue_bz = 0 list.

The page can already show the other lists, but only from the search handler. There the selected value of DropDownList_Issue_bz decides: "0" adds the 0 clause, "1" adds the 1 clause, and anything else adds nothing. So the need is not for a new kind of query. The opening view simply lacks a way to ask for what a search can already deliver.

A query value is the natural way in, because the page is already driven by QyType and OperateType in the address. I want Issue_bz to accept "0", "1" and "ALL". ALL needs its own word: a missing value has to keep meaning the 0 list, so absence cannot stand for no filter. The comparison is exact and case-sensitive, which fits the way OperateType is compared with "ADMIN".

Two inputs show the difference. With OperateType=ADMIN and Issue_bz=1, the present lines ignore the second value and append " AND issue_bz = 0"; the new lines append " AND issue_bz = 1". With Issue_bz=ALL the present lines again append the 0 clause, while the new ones append an empty string, so the base query is saved and bound without a status limit.

The first load and the search should not each carry their own mapping from status to clause. If they did, a later change to one could leave the other behind, and the opening list would stop matching a search for the same status. I put the mapping in one small method, GetIssueFilter, and call it from both places. For the search this changes nothing: "0" and "1" give the same two clauses, any other selection still gives none, and the ADMIN condition stays in front of it.

Filtering the rows alone would leave a trap. If a link opens the issue_bz = 1 list while the status box still shows some other choice, the user who types a name and presses search gets rows of a different status without having asked for it. The handler reads only the box, so the box has to be set to match when a link chooses the status.

Setting the box by value works for "0" and "1", but not for ALL, since I do not want to assume which value the box uses for its unfiltered entry. The search handler treats every value other than "0" and "1" as unfiltered, so I can use that rule: walk the items and select the first one whose clause equals the clause of the requested status. An entry with an empty value or any other word is then found for ALL without naming it. If no item matches, the selection is left alone and the opening rows are still right.

I considered setting the box on every ADMIN first load, including the plain one. That would look tidier, but it could change what the first search after an ordinary opening returns, if the box does not start on the "0" entry today. Links without the value are supposed to behave exactly as now, so the box is touched only when a recognised status is actually given. That is why GetRequestedIssueBz returns an empty string for a missing or unknown value, and the caller then falls back to ISSUE_BZ_DEFAULT.

An unknown value such as Issue_bz=2, or a lower-case "all", therefore opens the issue_bz = 0 list and leaves the box as it is. Falling back to the default seems better to me than showing everything, because a mistyped link then gives the familiar list and not a much longer one. Outside the ADMIN branch the value is never read, so the other modes take no notice of it.

Postbacks need some thought, because the form probably posts back to the same address and keeps Issue_bz in it. That does no harm: the value is read only where the first load builds its query, and a search takes the status from the box alone. Someone who arrives with Issue_bz=1 and then picks "0" gets the 0 rows. Since the first load saves its final query as before, any rebind from view state keeps the status that the link asked for.

The update that turns null issue_bz into 0 stays where it is, after the clause is composed and before the grid is bound. The order still works, as composing the clause only builds text. Its comment speaks of filters below, which no longer fits once the clause comes from a shared method, so I reword it. The description at the top also says the ADMIN query is limited to issue_bz = 0, and it has to state the three possibilities instead.

Tests should pin the saved query for ADMIN first loads with no value, "0", "1", "ALL" and "2": the 0 clause for the first, second and last, the 1 clause for "1", and no status clause for ALL. They should also check that the box selects an entry with the same effect for the three recognised values, that it is untouched otherwise, and that an immediate search keeps the status. What still has to be checked against the page markup is that the box really offers an unfiltered entry; without one, ALL opens correctly but the next search follows whatever the box shows.

@@ -3,7 +3,8 @@
  * on every request from the session login name and the OperateType and QyType query values. On
  * first load it hides the verify button and grid columns 0, 6 and 7. In ADMIN mode with a valid
  * login, it redirects users whose LoginType is "企业用户" to their own detail page; for other users it
- * shows those columns and limits the query to issue_bz = 0. The final query is kept in view state
+ * shows those columns and limits the query by the Issue_bz query value: issue_bz = 1 for "1", no
+ * limit for "ALL", and issue_bz = 0 otherwise. The final query is kept in view state
  * under _SPARK_QUERYSTRING so verify and delete rebind the same rows, and a search rebuilds it
  * from the base query.
  */
@@ -46,6 +47,15 @@
 		protected System.Web.UI.WebControls.PlaceHolder PH_Sfsh;		
 		protected System.Web.UI.WebControls.DropDownList DropDownList_Qyfl;
 		protected System.Web.UI.WebControls.TextBox Textbox_detail_add;
+
+		/// <summary>
+		/// Status listed on first load in ADMIN mode when the link does not choose one.
+		/// </summary>
+		private const string ISSUE_BZ_DEFAULT="0";
+		/// <summary>
+		/// Issue_bz query value that lists the rows of every status.
+		/// </summary>
+		private const string ISSUE_BZ_ALL="ALL";
 		
 		
 		/// <summary>
@@ -62,6 +72,18 @@
 			string QyType=SparkFunction2.CheckNullToEmpty(Request.QueryString["QyType"]);
 			string OperateType=SparkFunction2.CheckNullToEmpty(Request.QueryString["OperateType"]);			
 			return new Qyjbqk_ListBLL(tmpLoginName,OperateType,QyType);
+		}
+
+		/// <summary>
+		/// The status chosen by the Issue_bz query value: "0", "1" or "ALL". Empty when the value
+		/// is missing or not one of these.
+		/// </summary>
+		private string GetRequestedIssueBz()
+		{
+			string IssueBz=SparkFunction2.CheckNullToEmpty(Request.QueryString["Issue_bz"]);
+			if(IssueBz=="0"||IssueBz=="1"||IssueBz==ISSUE_BZ_ALL)
+				return IssueBz;
+			return string.Empty;
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -104,12 +126,19 @@
 					this.MyDataGrid.Columns[0].Visible=true;
 					this.MyDataGrid.Columns[6].Visible=true;	
 					this.MyDataGrid.Columns[7].Visible=true;	
+					// The search box is only changed when the link chooses a status; without one
+					// the page opens on the default status and leaves the box alone.
+					string IssueBz=this.GetRequestedIssueBz();
+					if(IssueBz.Length==0)
+						IssueBz=ISSUE_BZ_DEFAULT;
+					else
+						this.SelectIssueBz(IssueBz);
 					// Appended with a leading AND, so the base query from the BLL must already
 					// contain a WHERE clause.
-					this.sqlStr+=" AND issue_bz = 0";
+					this.sqlStr+=GetIssueFilter(IssueBz);
 				}
 				// Rows with a null issue_bz are set to 0 on every first load, in every mode, so
-				// the issue_bz = 0 filters below include them.
+				// that a query limited to issue_bz = 0 includes them.
 				objQyListBLL.UserInfo.SCICDB.ExeSql("update qyjbqkb set issue_bz =0 where issue_bz is null");
 				// Saved so verify and delete can rebind the same filtered rows on later postbacks.
 				this.ViewState.Add("_SPARK_QUERYSTRING",this.sqlStr);
@@ -132,6 +161,36 @@
 			else if(objQyListBLL.OperateType=="ADMIN")
 				this.BtnVerify.Visible=true;
 			else this.BtnVerify.Visible=false;
+		}
+
+		/// <summary>
+		/// The clause that limits the query to one status: "0" and "1" give their own filter, any
+		/// other value gives none.
+		/// </summary>
+		private static string GetIssueFilter(string issueBz)
+		{
+			if(issueBz=="0")
+				return " AND issue_bz = 0";
+			if(issueBz=="1")
+				return " AND issue_bz = 1";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the first status item that filters like the given status, so the next search
+		/// keeps it. Without such an item the selection stays as it is.
+		/// </summary>
+		private void SelectIssueBz(string issueBz)
+		{
+			string filter=GetIssueFilter(issueBz);
+			for(int i=0;i<this.DropDownList_Issue_bz.Items.Count;i++)
+			{
+				if(GetIssueFilter(this.DropDownList_Issue_bz.Items[i].Value)==filter)
+				{
+					this.DropDownList_Issue_bz.SelectedIndex=i;
+					return;
+				}
+			}
 		}
 
 		private void BtnVerify_Click(object sender, System.EventArgs e)
@@ -190,10 +249,7 @@
 			// In ADMIN mode only, a selection of "1" adds " AND issue_bz = 1" and "0" adds the 0
 			// filter; any other value adds no filter.
 			if(objQyListBLL.OperateType=="ADMIN")
-			if(DropDownList_Issue_bz.SelectedValue == "0")
-				sqlStr+=" AND issue_bz = 0";
-			else if (DropDownList_Issue_bz.SelectedValue == "1")
-				sqlStr+=" AND issue_bz = 1";
+				this.sqlStr+=GetIssueFilter(DropDownList_Issue_bz.SelectedValue);
 			
 			this.ViewState.Add("_SPARK_QUERYSTRING",this.sqlStr);
 			SparkFunction2.BindPowerDataGrid(objQyListBLL.ConnectionString,this.sqlStr,MyDataGrid);
